When a standing order response carries the interruption group (DEG 13) but leaves it empty, the order still gets an Interruption object filled with default values. Callers then see an interruption that the bank never reported. An order should only get interruption data when that group holds at least one actual value. Otherwise Interruption should stay unset, as it does for shorter segments.

Right now `OnExecuteComplete` decides whether to build a `FinStoInterruption` by checking only `aHISPA.MaxDEG >= 13`. Whenever that check passes, it creates the object, assigns it to `aSto.Interruption` and reads the five elements of DEG 13. The comment next to it treats "DEG 13 exists" and "interruption data exists" as the same thing. They are not. A segment can probably reach DEG 13 while that group is empty, for example as a trailing empty group or a group made only of separators. The segment length then passes the check, every getter returns its default, and the caller receives an Interruption that looks real.

This matters because callers read `AllStos` and probably take a non-null Interruption to mean the bank reported a pause. The fix belongs in this parser: when the group carries nothing, the condition should say so, and Interruption should stay null.

I want to test whether the group has any content, not just whether it exists. The code already shows that `GetStringElement` returns null for absent elements, since the time unit at (12, 2) is null-checked before use. So I can ask for the raw text of elements 1 to 5 of DEG 13 and treat the group as present once one of them is non-empty. I put this in a small static helper so the condition stays readable. Reading raw text avoids relying on how the typed getters report absence. Their defaults, such as false or an unset date, are exactly what cannot be told apart from real values. The existing `MaxDEG >= 13` test stays first in the condition and short-circuits the helper, so nothing is read from a group the segment does not have. The element range ends at 5 because `GetAmount(13, 5)` starts there, and the first part of the amount is probably its value.

Example: a segment whose DEG 13 is present but empty currently yields an Interruption with `AnnualInterruption` at its default, both dates at their defaults and `PaymtSkippedNo` at its default. With the new condition it yields `Interruption == null`, the same as a segment that stops at DEG 12. A segment whose DEG 13 starts with "J" and has nothing else behaves the same before and after: an Interruption is created and `AnnualInterruption` is read as before. Nothing changes for DEG 12 parsing, the array length or `InsertScrollRef`.

The comment above the condition has to be corrected so it also covers the empty-group case. A test should build a response with an empty DEG 13 and check that Interruption is null. A second test should use a DEG 13 holding only one value, such as a skipped-payments count in element 4, and check that an Interruption is still produced and carries that value.

@@ -35,9 +35,10 @@
                 aDetails.PeriodLen = aHISPA.GetIntegerElement(12, 3);
                 aDetails.ExecDay = aHISPA.GetIntegerElement(12, 4);
                 aDetails.LastScheduledDate = aHISPA.GetDateElement(12, 5);
-                // Interruption data (DEG 13) exists only in longer segments. Without it,
+                // Interruption data (DEG 13) exists only in longer segments, and even there the
+                // group may be present but empty. Without at least one value in it,
                 // Interruption is left unset.
-                if (aHISPA.MaxDEG >= 13)
+                if (aHISPA.MaxDEG >= 13 && HasAnyElement(aHISPA, 13, 1, 5))
                 {
                     // S. 96
                     FinStoInterruption aInterr = new FinStoInterruption();
@@ -67,6 +68,22 @@
 
 
 
+        /// <summary>
+        /// Tells whether at least one data element in the given range of a DEG carries a
+        /// non-empty value.
+        /// </summary>
+        static bool HasAnyElement(FinSegment aSegment, int nDEG, int nFirstDE, int nLastDE)
+        {
+            for (int nDE = nFirstDE; nDE <= nLastDE; nDE++) {
+                string sValue = aSegment.GetStringElement(nDEG, nDE);
+                if (sValue != null && sValue.Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+
+
         FinSto[] m_vaAllStos;
 
 
